The Image fill tween keeps two copies of the code that starts a run: playing forward and playing in reverse repeat the same setup and differ only in which end is the start and which direction flag is raised. The loop and pong restart code toggles those flags by hand in a third place. Any fix to how a run starts has to be made twice and kept in step with the restart rules. I want one place that starts a run in a given direction, with the end-of-run handling written plainly around it. Everything callers see must stay exactly as it is.

Today a run of the tween starts in one of two public methods. Play calls InitG, copies from and to into mfrom and mto, sets the Image's fillMethod and fillAmount, stamps startTime, sets lerp to 0 and raises _isForward. PlayReverse does the same eight steps, except that it swaps the ends (mfrom = to, mto = from) and raises _isReverse instead. The comment that explains why the fill method and the start amount are applied at once, even while a delay is pending, sits only in Play. It applies just as much to PlayReverse, which is a small sign that the two copies are already drifting.

The end of a run is split over two places. Update detects lerp >= 1, calls OnFinish, resets lerp to -1 and mStarted to false, and then either calls RestartWithEffect or Stop. RestartWithEffect works out the next direction by reading and clearing the flags itself. For Loop it calls PlayReverse if _isReverse is set and Play otherwise. For Pong it clears _isForward and calls PlayReverse, or clears _isReverse and calls Play. So the rule "which way does the next run go" is spread over flag reads, flag clears and the choice between two near-identical methods.

My plan is a single private Begin(bool reverse) that holds the whole start of a run. It picks the ends with reverse, applies the fill method and start amount, resets startTime and lerp, and raises the flag for its direction. Play becomes Begin(false) and PlayReverse becomes Begin(true). Both keep their public names and signatures, because AnimCheck and UIRootHome call them directly, and UIRootHome sets time and FillMethod just before calling each one.

I keep one detail on purpose. Begin raises only its own flag and never clears the other one, just as Play and PlayReverse do now. If a caller starts a forward run while a reverse run is still going, both _isForward and _isReverse end up true today. Clearing the other flag inside Begin would look tidier, but it would change what Loop and Pong do next in that case. I state this in the doc comment on Begin so nobody tidies it away later without meaning to.

The other option the code suggests is to keep Play and PlayReverse as they are and only have RestartWithEffect stop juggling flags. That leaves the duplicated setup, which is the part most likely to go wrong: any new step in starting a run, such as resetting mStarted or re-reading the current fill, would have to go into both. Replacing the two flags with a single direction field is also tempting. But _isForward and _isReverse are protected, and a subclass may read them, so they stay.

For the end of a run, I fold RestartWithEffect into a Finish method that Update calls once lerp reaches 1. Finish holds the bookkeeping that Update does today (OnFinish, lerp = -1, mStarted = false) and then picks what comes next. For Loop, the next run is Begin(_isReverse), which is exactly the old choice between PlayReverse and Play. For Pong, the next direction is reverse exactly when _isForward was set. So I capture that, call Stop to clear both flags, and then call Begin with the captured direction. In every other case it calls Stop. Update then reads as a guard clause, the delay handling, the advance of lerp, the write to fillAmount, and a single call to Finish.

The Pong mapping has to match the old code in every flag state, so I check them one by one. With only _isForward set, the old code clears it and PlayReverse raises _isReverse, leaving only reverse. The new code captures true, stops, and Begin(true) also leaves only reverse. With only _isReverse set, both versions end with only _isForward. With both set, the old code takes the _isForward branch, clears it, and PlayReverse raises _isReverse again (it was already true), so only reverse is left. The new code captures true, stops, and begins in reverse: the same result.

There is also a state with no flag set at all. It happens when an OnFinish handler calls Stop. Under Pong the old code then does nothing. The new code only turns around when isPlaying is true, so it falls through to Stop, which clears flags that are already clear. That is harmless, and lerp is already -1 either way. Under Loop with no flag set, the old code reaches the else branch and calls Play. The new code calls Begin(_isReverse), which is Begin(false): the same forward restart. If OnFinish starts a run of its own, that run's flags are what Finish sees, just as RestartWithEffect saw them before.

A concrete case: from = 0, to = 1, effect Pong, and a forward run that finishes. Before, RestartWithEffect clears _isForward and PlayReverse sets mfrom = 1, mto = 0, fillAmount = 1, lerp = 0, _isReverse = true. After, Finish captures reverse = true, calls Stop, and Begin(true) sets mfrom = 1, mto = 0, fillAmount = 1, lerp = 0, _isReverse = true. The state is the same field for field. With Loop and the same reverse run finishing, both versions restart with mfrom = 1 and mto = 0 and leave _isReverse set.

The order of the Update steps stays the same. The delay is still stamped on the first Update of a run, when mStarted is false and lerp is 0. lerp still advances by (1 / time) * Time.deltaTime and is then clamped, so a time of 0 still ends the run in one frame. OnFinish still fires before lerp is reset, and before any restart. The inverted guard, !isPlaying || lerp == -1, is the exact negation of the old condition, so Update bails out in the same states. mStarted is reset in Finish before any restart, exactly as before, so a looped or ponged run gets its delay again.

Begin leaves mStarted alone, just as Play and PlayReverse do. If a caller restarts mid-run, mStarted stays true, and the startTime = Time.time written by Begin cancels any pending delay gap. That behaviour is unchanged, and it is why the startTime assignment stays in Begin even though Update overwrites it on a fresh run.

The comment on lerp says Play and PlayReverse set it to 0. That stays true, since both go through Begin, so I leave it. The comment about applying the fill method at once moves into Begin, where it now covers both directions. The comment about the delay counting from the first Update stays next to the code it describes.

A test should pin the Pong flag transitions for the three states with a flag set, and the Loop direction for each. It should check that OnFinish runs before the restart and that a Loop restart after OnFinish calls Stop goes forward. It should also check that PlayReverse still applies FillMethod and sets fillAmount to to at once, even with a delay set. For UIRootHome, it should check that a Radial90 reverse run after a Horizontal forward run switches the fill method at the moment PlayReverse is called.

@@ -66,49 +66,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isPlaying && lerp != -1)
+		if (!isPlaying || lerp == -1) return;
+		// The delay counts from the first Update of a run, not from the Play call.
+		if (!mStarted && lerp == 0)
 		{
-			// The delay counts from the first Update of a run, not from the Play call.
-			if (!mStarted && lerp == 0)
-			{
-				mStarted = true;
-				startTime = Time.time + delay;
-			}
-			if (Time.time < startTime) return;
-			// lerp advances by deltaTime / time; with time 0 the run ends in one frame.
-			lerp += (1 / time) * Time.deltaTime;
-			lerp = Mathf.Clamp01(lerp);
+			mStarted = true;
+			startTime = Time.time + delay;
+		}
+		if (Time.time < startTime) return;
+		// lerp advances by deltaTime / time; with time 0 the run ends in one frame.
+		lerp += (1 / time) * Time.deltaTime;
+		lerp = Mathf.Clamp01(lerp);
 
-			image.fillAmount = mfrom + (mto - mfrom) * curve.Evaluate(lerp);
+		image.fillAmount = mfrom + (mto - mfrom) * curve.Evaluate(lerp);
 
-			if (lerp >= 1)
-			{
-				OnFinish();
-				lerp = -1;
-				mStarted = false;
-				if (effect != Effect.None) RestartWithEffect();
-				else Stop();
-			}
+		if (lerp >= 1) Finish();
+	}
+	void Finish()
+	{
+		OnFinish();
+		lerp = -1;
+		mStarted = false;
+		if (effect == Effect.Loop) Begin(_isReverse);
+		else if (effect == Effect.Pong && isPlaying)
+		{
+			// A pong run turns around: the next run goes the other way, and only that way.
+			bool reverse = _isForward;
+			Stop();
+			Begin(reverse);
 		}
-	}
-	void RestartWithEffect()
-	{
-		if (effect == Effect.Loop)
-		{
-			if (_isReverse) PlayReverse();
-			else Play();
-		} else if (effect == Effect.Pong)
-		{
-			if (_isForward)
-			{
-				_isForward = false;
-				PlayReverse();
-			} else if (_isReverse)
-			{
-				_isReverse = false;
-				Play();
-			}
-		}
+		else Stop();
 	}
 	public void Stop()
 	{
@@ -117,26 +104,29 @@
 	}
 	public void Play()
 	{
+		Begin(false);
+	}
+	
+	public void PlayReverse()
+	{
+		Begin(true);
+	}
+
+	/// <summary>
+	/// Starts a run forward (from to to) or in reverse (to to from) and raises that direction's flag.
+	/// The other direction's flag is left as it is.
+	/// </summary>
+	void Begin(bool reverse)
+	{
 		InitG();
-		mfrom = from;
-		mto = to;
+		mfrom = reverse ? to : from;
+		mto = reverse ? from : to;
 		// The fill method and the start amount are applied at once, even while a delay is pending.
 		image.fillMethod = FillMethod;
 		image.fillAmount = mfrom;
 		startTime = Time.time;
 		lerp = 0;
-		_isForward = true;
-	}
-	
-	public void PlayReverse()
-	{
-		InitG();
-		mfrom = to;
-		mto = from;
-		image.fillMethod = FillMethod;
-		image.fillAmount = mfrom;
-		startTime = Time.time;
-		lerp = 0;
-		_isReverse = true;
+		if (reverse) _isReverse = true;
+		else _isForward = true;
 	}
 }
